A property batch is not applied as a unit. Each operation writes straight into the session as it runs, so if a later entry fails, the earlier changes stay. That happens with an unsupported operation, which throws. The sender gets no response and the other clients get no broadcast. The session is then quietly out of step with everyone watching it.

A batch should take effect all or nothing. Later entries must still see what earlier entries in the same batch did. Replies and broadcasts for successful batches must stay exactly as they are today.

Today `HandleValid` walks `message.Data` and hands each entry to `Handle`, which sends it to `HandleQuery`, `HandleSetValue` or `HandleDelete`. Those three work directly on `session.Properties`. A set writes `session.Properties[data.PropertyKey] = data.Value` at once. A delete calls `session.Properties.Remove(data.PropertyKey, out _)` at once. Only after the loop does the handler send the sender its response, and then `SendToOthers` broadcasts the successful sets and deletes.

The weak spot is the default arm of the switch in `Handle`, which throws `NotSupportedException`. The existing comment says that in this case no response is sent. It does not say that every operation before the bad entry has already changed the session. Take the batch [set "a" = 1, unknown operation]. "a" is stored as 1, then the exception escapes and neither `SendResponseMessage` nor `SendToOthers` runs. The sender never learns that "a" changed. Peers keep their old picture of the properties until some later change happens to overwrite "a". The same applies to any other throw in the middle of the loop, such as the `(MessageParam)value` cast in `HandleQuery` failing on a stored value of another type.

So the batch needs to be staged and committed as a whole. The simplest guard would be to check every entry's `Operation` before touching anything. That covers only the unknown-operation case and spreads the list of supported operations across two places. Staging covers any failure during the loop, because nothing reaches the session until the loop has finished. It also keeps the single switch in `Handle` as the one place that decides what an operation means.

The main constraint is that entries must keep seeing each other's effects. The comment in `HandleValid` promises that setting "a" and then querying "a" returns the new value, and a delete after a set in the same batch has to find the key. So the staged view has to answer reads itself. I plan a small private nested class, `StagedProperties`, holding the session, a map from key to the last set operation for that key, and a set of keys deleted in this batch. `TryGetValue` and `ContainsKey` first look at the deleted keys, then at the staged sets, and only then fall back to `session.Properties`. `Set` drops the key from the deleted set and records the operation. `Delete` drops any staged set and records the key as deleted. This keeps one invariant: a key is in at most one of the two collections.

I record the whole `SessionPropertyOperationData` for a set, not just its value. That way the commit can write `pair.Value.Value` into `session.Properties` exactly as `HandleSetValue` writes `data.Value` today. Likewise `TryGetValue` hands back an `object`, and `HandleQuery` keeps applying its `(MessageParam)value` cast unchanged. So the staging does not assume anything new about the value types of `Properties` or `data.Value`. The only calls made on `session.Properties` are the ones the file already makes: `TryGetValue`, `ContainsKey`, the indexer setter and `Remove(key, out _)`. The keys are taken to be strings, which is almost certainly what `PropertyKey` is.

`Commit` first removes every staged deleted key and then writes every staged set. Because a key sits in only one of the two collections, the order between them cannot change the outcome. The final state equals what running the operations one by one would have produced. One case is a key that is set and then deleted in the same batch but never existed before. It ends up only in the deleted set, and removing an absent key through `Remove(key, out _)` is harmless. That call also covers another client having removed the key in the meantime.

In `HandleValid`, a `StagedProperties` is created before the loop and passed to `Handle`. `Commit` is called right after the loop and before `SendResponseMessage`. Whoever is told of a change can then read it back from the session. The reply and broadcast logic stays exactly as it is: the same `responseData` list, the same filter in `SendToOthers`, a new GUID for the broadcast id. `Handle`, `HandleQuery`, `HandleSetValue` and `HandleDelete` change from taking `ISession` to taking the staged view. They are private, so nothing outside the file depends on their signatures.

The results each handler builds stay identical: the same `Success`, `Operation`, `PropertyKey`, `Value` and `ErrorCode` in every branch. A set still always succeeds and echoes `data.Value`. A query or delete of a missing key still yields `KeyDoesNotExist`. The only difference is that "missing" now also covers a key deleted earlier in the batch. Before, that fact was read back from the session, which already held the effect, so the answer is the same.

Take the batch [set "a" = 1, query "a", delete "b"] where "b" does not exist. Today "a" is written, the query returns 1, and the delete fails with `KeyDoesNotExist`. The response carries three results, and peers get one broadcast entry, the set. With staging the query reads 1 from the staged set, the delete finds "b" in neither the staged collections nor the session, and commit writes "a". The response and broadcast are identical.

Now take [delete "a" (present), set "a" = 2, unknown operation]. Today "a" is removed, then written as 2, then the exception escapes with nothing sent. The session ends with "a" = 2 and nobody is told. With staging the delete puts "a" into the deleted set and the set moves it into the staged values. The exception escapes before `Commit`, so the session still holds the original "a". The exception itself and the missing response stay as before. The caller only loses the half-applied state.

Several comments become false and need mending. The file header should say the batch is applied as one unit. The loop comment in `HandleValid` should say an unknown operation leaves the session untouched as well as unanswered. The doc comments of the three handlers should speak of the staged view. The comment in `HandleDelete` about discarding the removed value should say that only the key is staged for removal. The new class and its `Commit` get short doc comments explaining the invariant and why the order of deletes and sets does not matter.

I am deliberately not adding a reply for the unknown operation. The response error types are defined elsewhere, and inventing a new code would change what clients must understand. Keeping the exception but making it harmless to the session is the narrower step. I also make no claim about concurrent batches from two clients. Reads still fall through to the live properties and the commit is not locked, so interleaving between requests behaves much as it does now.

A test should pin down several things. A batch with an unsupported operation after a set and a delete leaves `session.Properties` exactly as before and sends nothing. A set followed by a query of the same key returns the new value, and delete then query reports `KeyDoesNotExist`. Set then delete of a previously absent key succeeds twice, leaves the key absent and broadcasts both entries. Delete then set of an existing key ends with the new value. In every successful case the response and broadcast contents should match today's behaviour entry for entry.

@@ -1,6 +1,8 @@
 /*
- * Applies a batch of property operations (query, set, delete) to the caller's session. It replies
- * with one result per operation, in request order, under the request's id. The same results are
+ * Applies a batch of property operations (query, set, delete) to the caller's session as a single
+ * unit: the operations run against a staged view of the properties and the session is changed only
+ * after every operation has been handled, so a batch that fails part way leaves it untouched. It
+ * replies with one result per operation, in request order, under the request's id. The same results are
  * then filtered down to successful sets and deletes and broadcast under a new GUID to the
  * session's other clients, so peers see only changes. The session is taken from the connection,
  * not from the message. Callers outside a session get a NotInSession response that carries the
@@ -49,13 +51,18 @@
                 Data = responseData
             };
 
-            // Operations run in order, so later entries see the effects of earlier ones: setting
-            // "a" and then querying "a" returns the new value. An unknown operation throws
-            // NotSupportedException, and then no response is sent at all.
+            // Operations run in order against the staged view, so later entries see the effects of
+            // earlier ones: setting "a" and then querying "a" returns the new value. An unknown
+            // operation throws NotSupportedException; then no response is sent and, since nothing
+            // has been committed yet, none of the batch's changes reach the session.
+            var properties = new StagedProperties(session);
             foreach (var data in message.Data)
             {
-                responseData.Add(Handle(session, data));
-            }
+                responseData.Add(Handle(properties, data));
+            }
+
+            // Every operation was handled, so the staged changes are applied to the session in one go.
+            properties.Commit();
 
             // The sender gets its full result list before the other clients receive the
             // change-only broadcast.
@@ -89,27 +96,27 @@
             }
         }
 
-        private static SessionPropertyOperationResponseData Handle(ISession session,
+        private static SessionPropertyOperationResponseData Handle(StagedProperties properties,
             SessionPropertyOperationData data)
         {
             return data.Operation switch
             {
-                SessionPropertyOperation.Query => HandleQuery(session, data),
-                SessionPropertyOperation.SetValue => HandleSetValue(session, data),
-                SessionPropertyOperation.Delete => HandleDelete(session, data),
+                SessionPropertyOperation.Query => HandleQuery(properties, data),
+                SessionPropertyOperation.SetValue => HandleSetValue(properties, data),
+                SessionPropertyOperation.Delete => HandleDelete(properties, data),
                 _ => throw new NotSupportedException()
             };
         }
 
         /// <summary>
-        /// Reads without changing the session. A missing key yields a failure with KeyDoesNotExist
-        /// and no value.
-        /// </summary>
-        private static SessionPropertyOperationResponseData HandleQuery(ISession session,
+        /// Reads the staged view, so changes made earlier in the same batch are seen. A missing key
+        /// yields a failure with KeyDoesNotExist and no value.
+        /// </summary>
+        private static SessionPropertyOperationResponseData HandleQuery(StagedProperties properties,
             SessionPropertyOperationData data)
         {
             //retrieve the property value
-            if (session.Properties.TryGetValue(data.PropertyKey, out var value))
+            if (properties.TryGetValue(data.PropertyKey, out var value))
             {
                 return new SessionPropertyOperationResponseData
                 {
@@ -130,14 +137,14 @@
         }
 
         /// <summary>
-        /// Always succeeds, adding the key or overwriting its value. The value is echoed back so
-        /// the broadcast can carry it to the other clients.
-        /// </summary>
-        private static SessionPropertyOperationResponseData HandleSetValue(ISession session,
-            SessionPropertyOperationData data)
-        {
-            //set the property value
-            session.Properties[data.PropertyKey] = data.Value;
+        /// Always succeeds, staging the key as added or overwritten until the batch is committed.
+        /// The value is echoed back so the broadcast can carry it to the other clients.
+        /// </summary>
+        private static SessionPropertyOperationResponseData HandleSetValue(StagedProperties properties,
+            SessionPropertyOperationData data)
+        {
+            //stage the property value
+            properties.Set(data);
 
             return new SessionPropertyOperationResponseData
             {
@@ -149,15 +156,15 @@
         }
 
         /// <summary>
-        /// A missing key is reported as a KeyDoesNotExist failure, and failed deletes are left out
-        /// of the broadcast to other clients.
-        /// </summary>
-        private static SessionPropertyOperationResponseData HandleDelete(ISession session,
+        /// A key missing from the staged view is reported as a KeyDoesNotExist failure, and failed
+        /// deletes are left out of the broadcast to other clients.
+        /// </summary>
+        private static SessionPropertyOperationResponseData HandleDelete(StagedProperties properties,
             SessionPropertyOperationData data)
         {
             //delete the property value
 
-            if (!session.Properties.ContainsKey(data.PropertyKey))
+            if (!properties.ContainsKey(data.PropertyKey))
             {
                 return new SessionPropertyOperationResponseData
                 {
@@ -168,8 +175,8 @@
                 };
             }
 
-            // The removed value is discarded; the result carries only the key.
-            session.Properties.Remove(data.PropertyKey, out _);
+            // Only the key is staged for removal; the result carries only the key.
+            properties.Delete(data.PropertyKey);
 
             return new SessionPropertyOperationResponseData
             {
@@ -194,5 +201,94 @@
                 throw new NotSupportedException($"Status not handled: {status}");
             }
         }
+
+        /// <summary>
+        /// Collects the property changes of one batch on top of the session's current properties.
+        /// Reads look at the staged changes first and fall back to the session, so an operation
+        /// sees what earlier operations in the same batch did, while the session itself is only
+        /// written by <see cref="Commit"/>.
+        /// </summary>
+        private sealed class StagedProperties
+        {
+            private readonly ISession _session;
+
+            // Keys set in this batch, mapped to the operation that set them last. A key is never in
+            // both this map and _deletedKeys.
+            private readonly Dictionary<string, SessionPropertyOperationData> _setValues =
+                new Dictionary<string, SessionPropertyOperationData>();
+
+            // Keys deleted in this batch and not set again afterwards.
+            private readonly HashSet<string> _deletedKeys = new HashSet<string>();
+
+            public StagedProperties(ISession session)
+            {
+                _session = session;
+            }
+
+            public bool TryGetValue(string key, out object value)
+            {
+                if (_deletedKeys.Contains(key))
+                {
+                    value = null;
+                    return false;
+                }
+
+                if (_setValues.TryGetValue(key, out var data))
+                {
+                    value = data.Value;
+                    return true;
+                }
+
+                if (_session.Properties.TryGetValue(key, out var stored))
+                {
+                    value = stored;
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            public bool ContainsKey(string key)
+            {
+                if (_deletedKeys.Contains(key))
+                {
+                    return false;
+                }
+
+                return _setValues.ContainsKey(key) || _session.Properties.ContainsKey(key);
+            }
+
+            public void Set(SessionPropertyOperationData data)
+            {
+                _deletedKeys.Remove(data.PropertyKey);
+                _setValues[data.PropertyKey] = data;
+            }
+
+            public void Delete(string key)
+            {
+                _setValues.Remove(key);
+                _deletedKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Writes the staged changes to the session. Deletes go first; since a key is either
+            /// deleted or set, the order does not change the outcome, which matches running the
+            /// operations one by one.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var key in _deletedKeys)
+                {
+                    // The key may be absent, e.g. when it was only set earlier in this batch.
+                    _session.Properties.Remove(key, out _);
+                }
+
+                foreach (var pair in _setValues)
+                {
+                    _session.Properties[pair.Key] = pair.Value.Value;
+                }
+            }
+        }
     }
 }
